In the weapon upgrade hint, the step that shows the player the result of the revolver's first upgrade can be lost. A press that buys nothing uses it up, so the press that then buys the upgrade closes the hint before the new values appear. The hint also judges whether the revolver is already upgraded once, at start-up, so an upgrade bought elsewhere later still costs an extra press. The hint should follow what each press really bought and the revolver's state at that moment, without ever trapping a player who cannot buy anything.

The four upgrade handlers for hint 2 share one shape. Each calls the matching action on panelBelow, then looks at firstUpgrade. If it is true, the handler refreshes the copied button and sets the flag to false; otherwise it calls FinishHint2_Upgrade. The purpose is clear from the comment in the damage handler: the first press mirrors the new values onto the hint's copy and leaves the hint open, and any later press finishes it.

The weakness is that the flag counts presses, while its name and the comments speak of upgrades. Nothing between the call on panelBelow and the test of firstUpgrade asks whether a level went up. The panel action can probably decline, for instance when the player has too little money or the property is at its top level; that code still has to be checked, but nothing in these handlers allows for the case.

Take a revolver whose four levels are all 1, and a player whose first press on damage buys nothing. Today RefreshValue runs on a copy with nothing new to show, and firstUpgrade becomes false. If the second press does buy, levelDamage goes to 2 and the handler takes the else branch straight to FinishHint2_Upgrade. The one moment the step exists for, seeing the raised value on the hint's own button, never happens.

The second weakness is when the question is asked. Awake reads the revolver's levels once and stores the answer. Its comment promises that an already upgraded revolver finishes hint 2 on the first press, but that holds only for upgrades made before Awake ran. Suppose all four levels are 1 at that point and levelAmmo reaches 2 by some other route afterwards. The stored flag is still true, so the first press on the hint is treated as the first upgrade and a second one is needed.

Both faults have the same cause: the flag stands in for facts that the weapon data already holds. So I want to take the decision from the data at the time of the press. Before the panel action I check whether any revolver level is above 1, which is the same test Awake makes now. I also add up the four levels before and after the action, and a higher sum means that the press bought something for the revolver.

The sum is enough here. I do not need to know which property rose, because the handler already knows which copied button belongs to it. Comparing only the one matching level would work as well, but it would need a separate way to read each of the four fields, for no gain. Reading the result immediately after the action should be sound, since the present code already relies on it: RefreshValue is called on the very next step and is expected to find the new values.

The tempting simple rule is to keep the hint open until an upgrade is bought. I reject it, because it can trap someone. The hint overlay probably covers the normal menu, so a player without the money would press for ever. Today two presses always get out, whatever they buy, and I want to keep an exit of that kind. So one empty press is forgiven, and a second empty press finishes the hint just as a second press does now.

That gives a small set of outcomes while the first upgrade is still awaited. A press that buys refreshes the copy, leaves the hint open and ends the waiting, so the next press finishes. A first press that buys nothing also refreshes the copy and leaves the hint open, but the waiting goes on. After that, another empty press finishes and a buying press mirrors. The longest route is therefore three presses: empty, buying, finishing. Only that route is longer than today's.

Running the first example through the new rules: the sum is 4 before and after the empty press, so emptyPress becomes true and firstUpgrade stays true. The second press takes the sum from 4 to 5, so the damage copy is refreshed and firstUpgrade becomes false. The third press finishes. If the second press is empty too, the sum is still 4 and the hint finishes there. In the second example, with levelAmmo already at 2, the check before the action clears firstUpgrade and the very first press finishes, as the old comment promised.

An ordinary first-time player sees no difference. With all levels at 1 and enough money, the first press mirrors and the second finishes, under the old rules and the new ones alike. There is also the possibility that the panel is working on some other weapon. Then the revolver's sum does not move, so each press looks empty, and with the revolver still not upgraded the result is again one press that refreshes and one that finishes. That is exactly the present count, so the new measure falls back safely.

Finishing has to clear firstUpgrade even when nothing was bought. If it did not, a later use of the same handlers in the same session could start waiting again, whereas today a finished hint leaves the flag false for good. Setting it just before FinishHint2_Upgrade keeps that property. The empty-press mark needs no reset of its own on that path, because it is only consulted together with firstUpgrade.

Since every handler needs the same rules, writing them out four times would invite them to drift apart. I move the decision into one private method that takes the panel action and the copied button, and each handler becomes a single call. The public handler names stay exactly as they are, because the scene's buttons are probably bound to them by name. CHintManager holds a serialized reference to this component, and nothing about the type or its serialized fields changes for it. The upgrade is passed as a System.Action written with the qualified name, so no import is needed.

Awake then has no work left, since its only job was to fill firstUpgrade, and its test lives on as a check made at each press. One thing to confirm is that CExtendedMonoBehaviour has no Awake of its own that this one was hiding; probably it has none, as this one is declared without a modifier that would say so. The description at the top must change too, because it says that the handlers only refresh on the first upgrade and that a later press finishes hint 2, which no longer covers the empty press.

A test should pin down the press sequences from all levels at 1: buying then any press gives one refresh and then a finish; empty then empty finishes on the second; empty, buying, any gives two refreshes and finishes on the third. It should also raise a level after the component has started and see the first press finish. Each handler deserves at least one case that checks it refreshes its own copied button, because a mixed-up pair is the easiest mistake to make when four bodies shrink to one call each.

@@ -2,8 +2,9 @@
  * Handles buttons and taps on the hint overlays. Each handler performs the real menu action,
  * advances the active hint group by one part and, where one hint leads to another, clears the
  * active flag or requests the next hint. A tap anywhere advances only parts that are not
- * action-driven. On the revolver's first upgrade, the upgrade handlers only refresh the hint's
- * copied button; a later press finishes hint 2.
+ * action-driven. While the revolver has no upgrade yet, the press that buys the first one only
+ * refreshes the hint's copied button, and the press after it finishes hint 2. One press that buys
+ * nothing is forgiven before that; a second one finishes the hint.
  */
 using SolvoTix;
 using UnityEngine;
@@ -24,18 +25,30 @@
         [SerializeField] private CHintWeaponPropertyCopy buttonSpread;
         [SerializeField] private CHintWeaponPropertyCopy buttonReloading;
 
+        // True while the hint still waits for the revolver's first upgrade.
         private bool firstUpgrade = true;
 
-        private void Awake()
+        // True once a press has bought nothing during that wait.
+        private bool emptyPress = false;
+
+        // True when any of the four revolver upgrade levels is above 1; an already upgraded
+        // revolver finishes hint 2 on the first press.
+        private bool IsRevolverUpgraded()
         {
             var revolver =
                 CSingleton<CZombieKiller>.Instance.GetPlayerData().weapons[EWeaponId.Revolver];
-            // True only when none of the four revolver upgrade levels is above 1; an already
-            // upgraded revolver therefore finishes hint 2 on the first press.
-            firstUpgrade = !(revolver.levelAmmo > 1
-                             || revolver.levelDamage > 1
-                             || revolver.levelReloading > 1
-                             || revolver.levelSpread > 1);
+            return revolver.levelAmmo > 1
+                   || revolver.levelDamage > 1
+                   || revolver.levelReloading > 1
+                   || revolver.levelSpread > 1;
+        }
+
+        private int GetRevolverLevelSum()
+        {
+            var revolver =
+                CSingleton<CZombieKiller>.Instance.GetPlayerData().weapons[EWeaponId.Revolver];
+            return revolver.levelAmmo + revolver.levelDamage
+                   + revolver.levelReloading + revolver.levelSpread;
         }
 
         public void OnPointerDown(PointerEventData eventData)
@@ -55,65 +68,47 @@
 
         public void button_hint_2_upgradeDamage()
         {
-            panelBelow.button_Damage();
-
-            // On the first press the new damage values are mirrored onto the hint's copy and the
-            // hint stays open; any later press finishes it. The other three upgrade handlers
-            // follow the same pattern.
-            if (firstUpgrade)
-            {
-                buttonDamage.RefreshValue();
-                firstUpgrade = false;
-            }
-            else
-            {
-                FinishHint2_Upgrade();
-            }
+            PressUpgrade(() => panelBelow.button_Damage(), buttonDamage);
         }
 
         public void button_hint_2_upgradeAmmo()
         {
-            panelBelow.button_Ammo();
-
-            if (firstUpgrade)
-            {
-                buttonAmmo.RefreshValue();
-                firstUpgrade = false;
-            }
-            else
-            {
-                FinishHint2_Upgrade();
-            }
+            PressUpgrade(() => panelBelow.button_Ammo(), buttonAmmo);
         }
 
         public void button_hint_2_upgradeSpread()
         {
-            panelBelow.button_Spread();
-
-            if (firstUpgrade)
-            {
-                buttonSpread.RefreshValue();
-                firstUpgrade = false;
-            }
-            else
-            {
-                FinishHint2_Upgrade();
-            }
+            PressUpgrade(() => panelBelow.button_Spread(), buttonSpread);
         }
 
         public void button_hint_2_upgradeRealoading()
         {
-            panelBelow.button_Reloading();
+            PressUpgrade(() => panelBelow.button_Reloading(), buttonReloading);
+        }
 
-            if (firstUpgrade)
+        // Performs the upgrade and decides from the revolver's levels whether the hint stays open.
+        private void PressUpgrade(System.Action upgrade, CHintWeaponPropertyCopy copiedButton)
+        {
+            // Checked at each press, so that an upgrade bought outside the hint counts too.
+            firstUpgrade = firstUpgrade && !IsRevolverUpgraded();
+
+            int levelsBefore = GetRevolverLevelSum();
+            upgrade();
+            bool bought = GetRevolverLevelSum() > levelsBefore;
+
+            // A second press that buys nothing also finishes the hint, so that a player who cannot
+            // buy an upgrade is not held in it.
+            if (!firstUpgrade || (emptyPress && !bought))
             {
-                buttonReloading.RefreshValue();
                 firstUpgrade = false;
+                FinishHint2_Upgrade();
+                return;
             }
-            else
-            {
-                FinishHint2_Upgrade();
-            }
+
+            // The current values are mirrored onto the hint's copy and the hint stays open.
+            copiedButton.RefreshValue();
+            firstUpgrade = !bought;
+            emptyPress = !bought;
         }
 
         public void button_hint_3_LevelSelect()
